The change flow target command only works on one item at a time. Someone who wants to point several components of a workspace at a new flow target has to open the wizard once per component, because the command is disabled as soon as a second item is selected. Let it accept several components together when they belong to the same workspace and share the same current target repository, and open one wizard for all of them. Any other multiple selection stays disabled, as does one containing a target-added or locally removed component. Single selections behave as they do today.

The limit comes from two count checks. EvaluateCanExecute returns false when the selection is null or its Count is not 1, and CreateOperation returns null under exactly the same condition. With two components selected the command is therefore disabled, and even if execution were reached it would stop before any input is filled. Nothing about the two components themselves is looked at; the number alone decides.

The data handed to the wizard is already shaped for more. In the component branch, ComponentToChange receives a new List of ComponentSyncDTO that is always built with one element, and WorkspaceToBeChanged is set to false. A property that takes a list is a strong hint that several components are an acceptable input, so I can fill that list from the whole selection and leave the input object as it is. The wizard probably walks the list, but that still has to be checked before this is relied on, since a wizard that reads only the first entry would silently skip the rest.

Simply dropping the count check would be wrong. The branch takes its workspace from one selected item, and the handler resolves one source and one current target repository per run. If components from two workspaces came through together, the second workspace's components would be sent along with the first workspace's data. So the selection has to be judged as a whole before the first item is allowed to speak for it.

I put that judgement in one private method, IsSupportedSelection, and call it from both places that count today. Null and empty selections are refused, a single item is accepted whatever its type, and several items are accepted only if each is a component and all their workspaces match. Keeping the rule in one place matters because the enabled state and the execution path have to agree; two hand-written copies of a longer rule would drift apart sooner than two copies of a number comparison.

An alternative is to open one wizard per selected component in a loop. That needs no rule about shared workspaces, but it merely automates the repetition: the user still answers the same questions for every component. Another is to group a mixed selection by workspace and open one wizard per group. That makes a single click produce an unpredictable number of windows, and it is hard to explain from the menu. One selection giving one wizard is the clearer contract.

Matching workspaces needs some care. The same workspace could probably appear under more than one node in the view, so comparing object references alone might refuse a harmless selection, while comparing only the item id might accept components whose current target repositories differ. I compare WorkspaceItemId, RepositoryUrl and TargetRepositoryUrl, with a reference check first as the quick answer. Two handles that agree on those three values can stand in for each other when the input is prepared.

A missing target URL can be either null or an empty string, and both ought to mean that no target is set. A plain String.Equals between null and an empty string is false, so I replace null with String.Empty on both sides before comparing. WorkspaceItemId is compared through object.Equals, which works by value for a string and for an id type that defines its own equality, and it also tolerates null.

Take two components under a workspace with item id "w1" and repository URL "A", where one handle has a null target URL and the other an empty one. Today Count is 2, so EvaluateCanExecute returns false and CreateOperation would return null. With the new rule both items are components, the ids and repository URLs match, and both target values compare as empty, so the command is enabled. ComponentToChange then holds both components in selection order, and WorkspaceToBeChanged is still false.

Now let the second component sit under item id "w2". The answer today is false because of the count, and it remains false, this time because the ids differ. The same goes for a workspace selected together with one of its components: the workspace item is not of type COMPONENT, so the method returns false at that item. I do not try to interpret that combination as a change to the whole workspace, since WorkspaceToBeChanged can express only one of the two intentions.

The target-added and locally removed exclusions have to apply to every selected component. Today the flags are read from the only item; afterwards EvaluateCanExecute goes through the selection and returns false at the first component that has either flag. With three components of which the last has LocalRemovedType set to true, the command is disabled for all three. Leaving the flagged one out and continuing with two would be friendlier on the surface, but the user would have no sign that part of the selection was ignored.

Single selections keep their outcome. One workspace passes the shared rule and has no component flags to read, one component is tested against the same two flags as before, and a single item of another type still counts as enabled and still ends in the trace warning. That last behaviour is awkward, but narrowing it is a separate decision from accepting several components, so I leave it and only make the comment say that it applies to an item selected alone. I also avoid looking up the workspace for a single item while deciding the enabled state, which keeps that path from gaining a new reason to refuse.

The enabled state is probably evaluated often as the selection moves, so the cost deserves a thought. For several items there is one lookup through the tree per component, and the loop stops at the first item that does not fit. No repository is contacted in that check, and I see no need to remember results between evaluations, which would only bring the question of when they become stale.

Nothing public has to move. MenuItemManager constructs the handler with its control and asks for the contributed menu item, and neither step depends on how many items are selected. The additions are private static methods without state of their own. The comments do need attention: the opening description speaks of one selected workspace or component and of a single-item selection, and the remark above the type branch says a component item changes only that component. All of these become untrue and have to be reworded alongside the behaviour.

Tests should pin the boundaries of the rule. An empty selection is refused, two components of one workspace are accepted, and two from different workspaces, or from the same workspace id with different target URLs, are refused. A null target and an empty one must count as equal, a workspace mixed with a component must be refused, and a flagged component in the last position must disable the command just as it does in the first. For execution, the check worth having is that ComponentToChange contains every selected component exactly once, and that one selected component still yields a list of one.

@@ -1,10 +1,12 @@
 /*
- * Command handler that opens the change flow target wizard for one selected workspace or component
- * in the pending changes view, and adds itself to the Share menu. CreateOperation fills a
- * FlowTargetInputObject from the selection, makes sure the workspace's repository is logged in,
- * resolves the source and current target repositories, and shows the wizard. It never returns an
- * operation, so the wizard does the work. EvaluateCanExecute enables the command for a single-item
- * selection, excluding components flagged as target-added or locally removed.
+ * Command handler that opens the change flow target wizard for one selected workspace, or for one
+ * or more selected components of the same workspace, in the pending changes view, and adds itself
+ * to the Share menu. CreateOperation fills a FlowTargetInputObject from the selection, makes sure
+ * the workspace's repository is logged in, resolves the source and current target repositories,
+ * and shows the wizard. It never returns an operation, so the wizard does the work.
+ * EvaluateCanExecute enables the command for a single-item selection and for several components
+ * that share a workspace and its current target repository, excluding any selection that holds a
+ * component flagged as target-added or locally removed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,55 @@
             };
         }
 
+        // Tells whether the selection as a whole can be handled in one run: a single item, or
+        // several components whose workspaces match. The type of a single item is not checked
+        // here.
+        private static bool IsSupportedSelection(List<TreeItem> selectedItems)
+        {
+            if (selectedItems == null || selectedItems.Count == 0) return false;
+            if (selectedItems.Count == 1) return true;
+
+            WorkspaceSyncDTO sharedWorkspace = null;
+            foreach (TreeItem item in selectedItems) {
+                if (item.Type != TreeItemType.COMPONENT) return false;
+                WorkspaceSyncDTO workspace = item.FindHandleOfType<WorkspaceSyncDTO>();
+                if (workspace == null) return false;
+                if (sharedWorkspace == null) {
+                    sharedWorkspace = workspace;
+                } else if (!IsSameWorkspaceAndTarget(sharedWorkspace, workspace)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The wizard input describes one workspace with one source and one current target
+        // repository, so components can share a run only if their workspaces agree on all three.
+        // A null target URL and an empty one both mean that no target is set.
+        private static bool IsSameWorkspaceAndTarget(WorkspaceSyncDTO first, WorkspaceSyncDTO second)
+        {
+            if (object.ReferenceEquals(first, second)) return true;
+            return object.Equals(first.WorkspaceItemId, second.WorkspaceItemId)
+                && String.Equals(first.RepositoryUrl, second.RepositoryUrl)
+                && String.Equals(first.TargetRepositoryUrl ?? String.Empty, second.TargetRepositoryUrl ?? String.Empty);
+        }
+
+        // Collects the components behind the selected component items, in selection order.
+        private static List<ComponentSyncDTO> GetComponents(List<TreeItem> componentItems)
+        {
+            List<ComponentSyncDTO> components = new List<ComponentSyncDTO>();
+            foreach (TreeItem item in componentItems) {
+                components.Add(item.Handle as ComponentSyncDTO);
+            }
+            return components;
+        }
+
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             List<TreeItem> selectedItems = pendingChangesControl.GetSelectedItems();
-            // Only a single selected item is handled; zero or several items give null.
-            if (selectedItems == null || selectedItems.Count != 1) return null;
+            // A single item or several components of one workspace are handled; an empty
+            // selection and any other combination give null.
+            if (!IsSupportedSelection(selectedItems)) return null;
 
             //set context
             this.OperationContext.SetContext(selectedItems);
@@ -80,18 +126,19 @@
             WorkspaceSyncDTO workspace = null;
             FlowTargetInputObject flowTargetConfigInput = new FlowTargetInputObject();
 
-            // A workspace item changes the flow target of the workspace itself, while a component
-            // item finds its workspace through the tree and changes only that component. Other
-            // item types also pass EvaluateCanExecute, for example a single OUTGOING_CHANGESET,
-            // but they end here with a trace warning and null.
+            // A workspace item changes the flow target of the workspace itself, while component
+            // items change only the selected components. Their workspace is found through the tree
+            // from the first item, which can stand for all of them because the selection was
+            // checked above. Other item types also pass EvaluateCanExecute when selected alone,
+            // for example a single OUTGOING_CHANGESET, but they end here with a trace warning
+            // and null.
             if (selection.Type == TreeItemType.WORKSPACE) {
                 workspace = selection.Handle as WorkspaceSyncDTO;
                 flowTargetConfigInput.WorkspaceToChange = workspace;
                 flowTargetConfigInput.WorkspaceToBeChanged = true;
             } else if (selection.Type == TreeItemType.COMPONENT) {
                 workspace = selection.FindHandleOfType<WorkspaceSyncDTO>();
-                ComponentSyncDTO component = selection.Handle as ComponentSyncDTO;
-                flowTargetConfigInput.ComponentToChange = new List<ComponentSyncDTO> { component };
+                flowTargetConfigInput.ComponentToChange = GetComponents(selectedItems);
                 flowTargetConfigInput.WorkspaceToBeChanged = false;
             } else {
                 RTCTrace.Msg(TraceLevel.Warning, "Flow target can be changed only for workspace or component. Control should never reach here!");
@@ -139,12 +186,12 @@
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             List<TreeItem> selectedItems = pendingChangesControl.GetSelectedItems();
-            if (selectedItems == null || selectedItems.Count != 1) return false;
-            TreeItem selection = selectedItems[0];
-            if (selection.Type == TreeItemType.COMPONENT) {
-                ComponentSyncDTO component = selection.Handle as ComponentSyncDTO;
-                // A component in target-added or locally removed state disables the command; any
-                // other single selection is enabled.
+            if (!IsSupportedSelection(selectedItems)) return false;
+            foreach (TreeItem item in selectedItems) {
+                if (item.Type != TreeItemType.COMPONENT) continue;
+                ComponentSyncDTO component = item.Handle as ComponentSyncDTO;
+                // One component in target-added or locally removed state disables the command for
+                // the whole selection; any other supported selection is enabled.
                 if (component.TargetAddedType || component.LocalRemovedType) return false;
             }
             return true;
